Creating the database only works when the server already has a database named after the connecting role. A dedicated role without one, including the common setup where role and database share a name, gets a missing-database error and has to be bootstrapped by hand. Creation should succeed from any role that can reach one of the standard PostgreSQL databases. On servers that have none of these, the caller should be able to say which database to connect through, and only that one is then used. No idle connection should stay behind afterwards. Other failures must still surface.

CreateDatabase takes the connection string, remembers the target name, blanks the Database field and connects with what is left. The comment there says the server picks its default, and that is where the trouble starts. PostgreSQL has no neutral default: when the startup request carries no database name, the server uses the name of the role. So the method quietly depends on a database named after the connecting user, which holds for the stock postgres superuser and for few others.

Take a connection string with Username=storage and Database=storage on a fresh server. Today dbName is "storage", the Database field becomes empty, the server looks for a database called "storage", and the connection fails with SQLSTATE 3D000. The method fails because the very database it should create is missing. With the new code the empty name is still tried first and fails the same way, then "postgres" is tried, opens, and CREATE DATABASE "storage"; is sent over that connection.

With Username=postgres and Database=space_tests nothing changes in the choice of database. The first candidate is the empty name, the server resolves it to "postgres", the connection opens and the loop returns at once. I keep the empty name at the head of the list for this reason: every setup that works today goes on connecting to the same place. The tests build the factory from a bare connection string and call CreateDatabase without arguments, so that path has to stay as it is.

The simplest alternative is to replace the empty name with "postgres". That would break a role that has its own database but may not connect to "postgres", and it would still fail where an administrator has dropped that database. Trying the role's database, then "postgres", then "template1" covers more servers at the cost of a small loop. Some hosted servers offer only a database with a name of their own, and no fixed list can guess that. For them I add a MaintenanceDatabase property, empty by default. A property leaves both constructor signatures alone and can be set in an object initializer. When it is set, it is the only candidate, because silently connecting elsewhere after an explicit choice would hide a typo.

The loop must move on for one reason only, namely that the database does not exist. I filter on PostgresException with PostgresErrorCodes.InvalidCatalogName. A wrong password, a refused connection or a missing CONNECT privilege is thrown straight away, since going on to another database would only blur the cause. The filter also stops matching at the last candidate, so if all of them are missing the caller still gets a PostgresException with 3D000. Its text then names the last database tried rather than the role's own, which is a small visible difference I accept. Every failed connection is disposed before the loop continues or the exception leaves.

Falling back to "template1" brings a trap. CREATE DATABASE copies template1 by default, and PostgreSQL refuses to do so while any other session is connected to it. The session that issues the command does not count, so the creation itself is fine. With pooling on, though, disposing the connection only returns it to the pool, and the idle session would block the next creation from elsewhere. This connection serves a single statement, so I turn Pooling off for it and it really closes at the end of CreateDatabase.

Turning pooling off has a consequence of its own: Npgsql rejects a connection string that asks for multiplexing without pooling. A user who enables Multiplexing for normal work would then see CreateDatabase fail on an argument check. I therefore switch Multiplexing off in the same builder. Both settings touch only this local builder, and _connectionString keeps what the caller passed.

The statement and its quoting stay as they are, so the target name is still doubled and quoted the same way, and an already existing target still produces the server's duplicate-database error. Opening the connection before Execute makes no difference to Dapper, which uses an open connection as it finds it. The header comment says the method connects without a database name, which is no longer the whole truth, so it has to be reworded too.

A test should use a role with CREATEDB and no database of its own, give the target the role's name, call CreateDatabase and check that the database exists. A second should set MaintenanceDatabase to a name that does not exist and expect 3D000 with no target created, which pins down that an explicit choice has no fallback. A third could give a wrong password and expect the authentication error unchanged.

@@ -3,7 +3,8 @@
  * em_measures schemas mapped to .NET model classes, so those classes can be passed to and read
  * from the database functions. GetDal opens a fresh connection from that data source on every call
  * and hands it to DalPostgre with the shared logger. CreateDatabase works apart from the data
- * source, connecting to the server without a database name.
+ * source: it connects through a database that already exists on the server, either the one named in
+ * MaintenanceDatabase or the first one found among the usual candidates.
  */
 using System;
 using Dapper;
@@ -17,9 +18,19 @@
 {
   public class PostgreDalFactory: IDalFactory
   {
+    // Tried in this order by CreateDatabase. With an empty name the server uses the database named
+    // after the connecting role, which often does not exist.
+    private static readonly string[] DefaultMaintenanceDatabases = { string.Empty, "postgres", "template1" };
+
     private readonly NpgsqlDataSource _dataSource;
     private readonly string _connectionString;
     private readonly ILogger<PostgreDalFactory> _logger;
+
+    /// <summary>
+    /// Existing database that CreateDatabase connects through. When empty, the role's own database,
+    /// postgres and template1 are tried in turn; when set, only this one is used.
+    /// </summary>
+    public string MaintenanceDatabase { get; set; } = string.Empty;
 
     public PostgreDalFactory(string connectionString) : this(connectionString,NullLogger<PostgreDalFactory>.Instance){}
 
@@ -57,16 +68,44 @@
 
     public void CreateDatabase()
     {
-      var builder = new NpgsqlConnectionStringBuilder(_connectionString);
-      var dbName = builder.Database;
-      // The target database does not exist yet, so the connection is made with no database set and
-      // the server picks its default.
-      builder.Database = string.Empty;
-      string connStr = builder.ConnectionString;
-      using var con = new NpgsqlConnection(connStr);
+      var dbName = new NpgsqlConnectionStringBuilder(_connectionString).Database;
+      // The target database does not exist yet, so the command is sent through another one.
+      using var con = OpenMaintenanceConnection();
       // Embedded double quotes are doubled inside the quoted identifier, so a name such as my"db
       // is sent as "my""db".
       con.Execute("CREATE DATABASE \""+(dbName ?? string.Empty).Replace("\"", "\"\"")+"\";");
+    }
+
+    private NpgsqlConnection OpenMaintenanceConnection()
+    {
+      var builder = new NpgsqlConnectionStringBuilder(_connectionString);
+      // A pooled connection would stay open after use, and an open session in template1 blocks
+      // later CREATE DATABASE commands. Multiplexing is not allowed without pooling.
+      builder.Multiplexing = false;
+      builder.Pooling = false;
+      string[] candidates = string.IsNullOrEmpty(MaintenanceDatabase)
+        ? DefaultMaintenanceDatabases
+        : new[] { MaintenanceDatabase };
+      for (int i = 0; ; i++)
+      {
+        builder.Database = candidates[i];
+        var con = new NpgsqlConnection(builder.ConnectionString);
+        try
+        {
+          con.Open();
+          return con;
+        }
+        catch (PostgresException e) when (e.SqlState == PostgresErrorCodes.InvalidCatalogName && i < candidates.Length - 1)
+        {
+          // Only a missing database leads to the next candidate.
+          con.Dispose();
+        }
+        catch
+        {
+          con.Dispose();
+          throw;
+        }
+      }
     }
 
     public EProvider Provider=>EProvider.PostgreSql;
